When the control panel is enabled, the same steps for attaching a click callback to a trigger are written out five times, once per button. The copies differ only in the callback and trigger names, so a mispaired name is easy to miss, and any change to the attaching rule has to be made five times. The virtual screen button's visibility also takes a needless detour through the trigger object. Please have the rule stated once and the trigger handling read plainly. Behaviour must stay as it is: unassigned callbacks are skipped, and repeated enables never stack listeners.

OnEnable currently carries five blocks of the same shape, for Recenter, Return, ShowScene, ShowDetailPanel and ShowVirtualScreen. Each one checks its callback for null, fetches the click handler of the matching trigger, removes the callback from OnClick, fetches the handler again and adds the callback back. Nothing varies between the blocks except the two names, yet the callback's name appears three times in each and the trigger's name twice.

That repetition is the actual weakness. The interesting fact about this method is which callback belongs to which trigger, and a reader has to dig five pairs out of twenty-five lines to see it. A slip such as removing from one trigger and adding to another would compile and look much like its neighbours. The remove-then-add rule and the null rule are also explained in comments that sit away from most of the code they govern.

I want one private method that takes a trigger and a callback and holds the whole rule, with OnEnable reduced to five calls. I call it BindClick, and it can be static because it needs nothing from the panel beyond its two arguments. The pairing then reads as a small table, while the null check, the removal and the addition each exist once.

The other shape that suggests itself is a collection of trigger and callback pairs walked in a loop. I don't favour it. The callbacks are public fields that get assigned from outside, so the collection would have to be built afresh on every enable to pick up current values, and that is more machinery than five direct calls. Turning the fields into something else would disturb whoever assigns them, so the fields keep their names and types.

The null check has to come before the handler is fetched, as it does today. A panel with no Return callback never passes ReturnTriger to UIHandler at present, and that should remain true, because fetching a handler probably attaches a component to the object or at least expects a real one. With an early return at the top of BindClick, a null callback leaves its trigger completely alone, including the case where the trigger itself was never assigned.

There is one small difference inside the method: the handler is fetched once and its OnClick kept in a local, where the present lines fetch it twice in a row. This relies on two consecutive calls to Get for the same object yielding the same event. The present code already depends on that, since removing from one event and adding to another would stack listeners. I infer it from the usage, so a quick look at UIHandler is worthwhile, but I expect no visible effect.

Take a panel with Recenter assigned and Return null, enabled twice. Under the present lines the first enable removes nothing and adds Recenter, and the second removes it and adds it again, so RecenterTrigger ends with one listener for that callback and ReturnTriger gets none. Under the new lines the two calls to BindClick for Recenter do the same removal and addition, and both calls for Return come straight back, giving one and none again. If Recenter is swapped for a different method between the enables, the earlier method stays attached beside the new one, both today and afterwards. That may deserve its own discussion, but changing it here would alter results, so I leave it.

ShowVirtualButton has a smaller awkwardness of the same sort. It goes through gameObject on something that is already a GameObject, and a two-line comment exists only to explain that this does nothing. Calling SetActive on ShowVirtualScreenTrigger directly makes the comment unnecessary. For an argument of false, both forms deactivate the same trigger object, and for true both activate it, so callers keep the method and its effect.

The comments need to follow the code. The summary on OnEnable describes the removing and re-adding, which will now happen in BindClick, so it should say only that the slider is set up on the first enable and that the callbacks are bound on every one. The remark that a null callback is skipped until a later enable moves to the new method's summary, next to the check it describes. The first-enable branch that calls SetUpMovieSlider stays where it is, ahead of the binding. An existing test checks that the menu's MovieProgressPanel sits under UIRoot and that its time text reaches a 95:00 total, and none of that depends on how clicks are wired.

A test for this should pin the listener behaviour through the panel and not through the private method. It would assign all five callbacks, enable the panel, disable and enable it again, click each trigger once and expect exactly one call of the matching callback and none of the others, which catches both stacking and mispairing. A second case would leave one callback null, enable the panel without an exception, then assign the callback and enable again to see it respond. A short check that ShowVirtualButton switches the trigger's active state both ways completes the coverage.

@@ -44,8 +44,8 @@
 
         #region MonoBehaviour Functions
         /// <summary>
-        /// The slider is set up only on first enable. Callbacks are removed and added again on each
-        /// enable, so each trigger holds one listener per callback.
+        /// The slider is set up only on first enable. Callbacks are bound to their triggers on each
+        /// enable.
         /// </summary>
         private void OnEnable()
         {
@@ -54,33 +54,11 @@
                 isInit = true;
                 SetUpMovieSlider();
             }
-            // A null callback is skipped, and its trigger gets no click listener until an enable
-            // that happens after the callback is assigned.
-            if (Recenter != null)
-            {
-                UIHandler<UIClickHandler>.Get(RecenterTrigger).OnClick.RemoveListener(Recenter);
-                UIHandler<UIClickHandler>.Get(RecenterTrigger).OnClick.AddListener(Recenter);
-            }
-            if (Return != null)
-            {
-                UIHandler<UIClickHandler>.Get(ReturnTriger).OnClick.RemoveListener(Return);
-                UIHandler<UIClickHandler>.Get(ReturnTriger).OnClick.AddListener(Return);
-            }
-            if (ShowScene != null)
-            {
-                UIHandler<UIClickHandler>.Get(ShowSceneTrigger).OnClick.RemoveListener(ShowScene);
-                UIHandler<UIClickHandler>.Get(ShowSceneTrigger).OnClick.AddListener(ShowScene);
-            }
-            if (ShowDetailPanel != null)
-            {
-                UIHandler<UIClickHandler>.Get(ShowDetailPanelTrigger).OnClick.RemoveListener(ShowDetailPanel);
-                UIHandler<UIClickHandler>.Get(ShowDetailPanelTrigger).OnClick.AddListener(ShowDetailPanel);
-            }
-            if (ShowVirtualScreen != null)
-            {
-                UIHandler<UIClickHandler>.Get(ShowVirtualScreenTrigger).OnClick.RemoveListener(ShowVirtualScreen);
-                UIHandler<UIClickHandler>.Get(ShowVirtualScreenTrigger).OnClick.AddListener(ShowVirtualScreen);
-            }
+            BindClick(RecenterTrigger, Recenter);
+            BindClick(ReturnTriger, Return);
+            BindClick(ShowSceneTrigger, ShowScene);
+            BindClick(ShowDetailPanelTrigger, ShowDetailPanel);
+            BindClick(ShowVirtualScreenTrigger, ShowVirtualScreen);
         }
 
         private void OnDestroy()
@@ -98,15 +76,30 @@
 
         public void ShowVirtualButton(bool show)
         {
-            // Calling gameObject on a GameObject returns the same object, so this shows or hides
-            // the trigger itself.
-            ShowVirtualScreenTrigger.gameObject.SetActive(show);
+            ShowVirtualScreenTrigger.SetActive(show);
         }
 
         protected override void OnShow()
         {
             // Each show repositions the panel along the viewer's current gaze.
             Reset();
+        }
+
+        /// <summary>
+        /// Attaches the callback to the trigger's click event. It is removed before it is added, so
+        /// repeated calls leave the trigger with one listener per callback. A null callback is
+        /// skipped, and its trigger gets no click listener until an enable that happens after the
+        /// callback is assigned.
+        /// </summary>
+        private static void BindClick(GameObject trigger, UnityAction callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            var onClick = UIHandler<UIClickHandler>.Get(trigger).OnClick;
+            onClick.RemoveListener(callback);
+            onClick.AddListener(callback);
         }
 
         void SetUpMovieSlider()
